Three of the gates in CheckPrice spell out the same outcome twice: the ETF limit-touch check, the trend price check and the N-day high check. The N-day high gate even carries the same long rejection message in two branches, so the two copies can drift apart when someone adjusts the wording or the comparison. Each of these gates should state its condition and its rejection once. Which entrusts pass, what gets logged, and how HasUpDown and HasNDaysHigh carry over between ticks must all stay exactly as they are today.

CheckPrice is a run of gates, and three of them say one thing in two places. For an ETF, HasUpDown is set to true by two separate ifs, one comparing HighPrice with UpPrice and one comparing LowPrice with DownPrice. The trend price gate has one branch for TrendPriceTag and another for CalTrendPrice(), and both log the same text and return false. The N-day high gate first splits on call auction, then repeats the comparison, the message and the return in each half.

The N-day high gate is the one that matters most. Its two rejections differ in a single respect: outside call auction, a price below the high also clears HasNDaysHigh. That difference sits between two copies of a long interpolated message, where it is easy to miss. If someone changes the comparison or the wording in one half only, the gate starts behaving or reporting differently by phase, and nothing in the code says whether that is intended.

My approach is to let the rejection come first and the phase second. I ask IsCallAuction once, keep the answer in a local, and then compare LastPrice with NDaysHighPrice. A lower price logs, clears HasNDaysHigh only when the phase is not call auction, and returns false. The breakout handling that follows stays under a condition that excludes call auction, which is what the else does now. Reading the phase before the comparison keeps that call happening once per pass through the gate, as at present.

For the trend gate the two conditions join with a short-circuiting or, and the order matters. TrendPriceTag has to stay on the left so that a set tag still rejects without calling CalTrendPrice(), which the comment there promises. CalTrendPrice() probably updates state on the entrust, so calling it in cases where it is skipped today would not be a neutral tidy-up. The ETF conditions are plain comparisons on the snapshot, so their order is of no consequence; I keep the high first only because it reads that way now.

Some values show that the N-day gate holds. Take NDaysHighPrice 10.50, LastPrice 10.40 and HasNDaysHigh true. In call auction, the present lines log, leave the flag true and return false; in continuous trading they log, set it to false and return false. The new lines reach the shared rejection in both cases and give the same flag values. With LastPrice at exactly 10.50 the strict comparison does not reject under either form: call auction leaves the gate, and continuous trading goes on to the breakout handling.

The ETF check has one small corner. If HighPrice equals UpPrice and LowPrice equals DownPrice on the same snapshot, say a high of 11.00 at a limit of 11.00 and a low of 9.00 at a limit of 9.00, the present lines assign true twice and the joined condition assigns it once. The flag ends up true either way. With a high of 10.80 and a low of 9.20 against those limits, neither form touches it.

I considered pulling the repeated rejection out into a helper that logs and returns false. That would shorten the N-day branches but keep the comparison duplicated, and the duplicated comparison is the riskier half. Joining the conditions removes the repetition without introducing another name to follow. The signature stays as it is, which matters because the quote handling code also calls CheckPrice with an entrust and a snapshot and relies on the plain bool. Three comments need rewording, since one describes the low comparison as sitting below and the others are attached to the separate auction and continuous halves.

Tests should pin the flags as well as the return value. For the N-day gate I would cover a price below the high in each phase, starting with HasNDaysHigh true, and check that only continuous trading clears it. For the trend gate, a set TrendPriceTag should reject without CalTrendPrice() running. For ETFs, touching either limit alone should set HasUpDown, and touching neither should leave it unset.

@@ -56,13 +56,10 @@
                     LogHelper.LogInfo($"{entrustInfo.StockCode}封涨封跌不做检查");
                     return false;
                 }
-                // A high equal to the limit-up price, or a low equal to the limit-down price
-                // below, means the limit was touched today.
-                if (snapshot.HighPrice == snapshot.UpPrice)
-                {
-                    entrustInfo.HasUpDown = true;
-                }
-                if (snapshot.LowPrice == snapshot.DownPrice)
+                // A high equal to the limit-up price, or a low equal to the limit-down price,
+                // means the limit was touched today.
+                if (snapshot.HighPrice == snapshot.UpPrice
+                    || snapshot.LowPrice == snapshot.DownPrice)
                 {
                     entrustInfo.HasUpDown = true;
                 }
@@ -82,12 +79,7 @@
             {
                 // A set TrendPriceTag rejects without recomputing; otherwise CalTrendPrice
                 // returning true also rejects.
-                if (entrustInfo.TrendPriceTag)
-                {
-                    LogHelper.LogInfo($"{entrustInfo.StockCode} 判断趋势价 不满足条件");
-                    return false;
-                }
-                if (entrustInfo.CalTrendPrice())
+                if (entrustInfo.TrendPriceTag || entrustInfo.CalTrendPrice())
                 {
                     LogHelper.LogInfo($"{entrustInfo.StockCode} 判断趋势价 不满足条件");
                     return false;
@@ -141,26 +133,21 @@
             }
             if (this.IsCompareNHighPrice)
             {
-                // During call auction only a price below the N-day high rejects, and HasNDaysHigh
-                // is left alone.
-                if (QuoteHelper.IsCallAuction(snapshot))
-                {
-                    if (snapshot.LastPrice < entrustInfo.NDaysHighPrice)
-                    {
-                        LogHelper.LogInfo($"{entrustInfo.StockCode} 最新价{this.CompareNHighPriceDays}日最高价比较不满足条件, 最新价{snapshot.LastPrice},{this.CompareNHighPriceDays}日最高价为{entrustInfo.NDaysHighPrice}");
-                        return false;
-                    }
-                }
-                else
-                {
-                    // In continuous trading a dip below the N-day high rejects and clears
-                    // HasNDaysHigh, so a later return to the high counts as a fresh breakout.
-                    if (snapshot.LastPrice < entrustInfo.NDaysHighPrice)
-                    {
-                        LogHelper.LogInfo($"{entrustInfo.StockCode} 最新价{this.CompareNHighPriceDays}日最高价比较不满足条件, 最新价{snapshot.LastPrice},{this.CompareNHighPriceDays}日最高价为{entrustInfo.NDaysHighPrice}");
+                // A price below the N-day high rejects in both phases. In continuous trading it
+                // also clears HasNDaysHigh, so a later return to the high counts as a fresh
+                // breakout. During call auction HasNDaysHigh is left alone.
+                bool isCallAuction = QuoteHelper.IsCallAuction(snapshot);
+                if (snapshot.LastPrice < entrustInfo.NDaysHighPrice)
+                {
+                    LogHelper.LogInfo($"{entrustInfo.StockCode} 最新价{this.CompareNHighPriceDays}日最高价比较不满足条件, 最新价{snapshot.LastPrice},{this.CompareNHighPriceDays}日最高价为{entrustInfo.NDaysHighPrice}");
+                    if (!isCallAuction)
+                    {
                         entrustInfo.HasNDaysHigh = false;
-                        return false;
-                    }
+                    }
+                    return false;
+                }
+                if (!isCallAuction)
+                {
                     // After a breakout has been recorded, every later tick rejects until the price
                     // falls below the high again.
                     if (entrustInfo.HasNDaysHigh)
